The xm sqref element can hold several cell references separated by whitespace, but the read and write helpers only handle its text as one string. Any code that wants the individual ranges has to split that text itself, and any code that has several ranges has to join them itself, each with its own idea of the separators. Please let callers read the element as a list of separate references and write it from such a list, with the separator rules kept in one place. The existing single-string helpers must keep working exactly as they do now.

Today ReadSqrefElement assigns whatever ReadXmlStringElement returns for the sqref key straight to a string, and WriteSqrefElement passes its string straight to WriteXmlStringElement with the xm prefix. Neither knows that the text has structure. In the spreadsheet format an sqref value is a list: zero or more cell or range references with whitespace between them. The namespace class is where the element's name and prefix are defined, so it is also the natural home for the rule about what separates its items.

Conditional formatting, sparklines and data validation all go through these helpers, and they pass or receive plain strings. Some of them may be happy with the raw text, because a sparkline probably sits in a single cell. Others probably have to break the text into regions further on. I do not want to change what any of them gets, so the string helpers keep their signatures and bodies, and the list form comes in next to them.

I give the new methods their own names, ReadSqrefListElement and WriteSqrefListElement, instead of overloading the existing ones. Overloading would work for most calls, but a call that passes a bare null to the writer would become ambiguous, and so would one that passes an implicitly typed out variable to the reader. A separate name also tells the person at the call site which form they are getting. Both list methods go through the string helpers, so the element key and the prefix are still used in just one reader and one writer.

On the reading side, splitting on a single space is the tempting shortcut, and it is subtly wrong. List values in XML may be separated by tabs and line breaks as well, and by runs of whitespace. Take the text "A1:A5", a line feed, two spaces and "C3". The present reader returns that as one string, line feed included. A caller splitting on a space would get "A1:A5" with a trailing line feed, then an empty item, then "C3". With the four XML whitespace characters as delimiters and empty entries removed, the list is exactly "A1:A5" and "C3". The plain text "A1:A5 C3" gives the same two items.

An element with no text needs a clear answer too. If the underlying read yields null or an empty string, the list reader hands back an empty list and never null, so a caller can loop over the result without checking first. Text made only of whitespace ends the same way, because every piece of it is dropped. The order of the references is the order in the text, and repeated references are kept, since deciding whether they matter is the caller's business.

On the writing side the output uses one plain space between references, which is the ordinary form. The two references "A1:A5" and "C3" become "A1:A5 C3", the same text a caller has to build by hand now before calling WriteSqrefElement. Null and empty entries are skipped so they cannot leave doubled or trailing spaces: "A1:A5", an empty string and "C3" also give "A1:A5 C3". An empty sequence passes an empty string on to the string writer. I leave the choice of omitting the element altogether to the caller, because only the caller knows whether the parent element may go without it.

One limit is worth stating. The split knows nothing of quoted sheet names, so a reference such as 'My Sheet'!A1 would fall apart at its space. The references in sqref belong to the worksheet that contains them and carry no sheet name, so this should not come up. It is also a reason to give the f element no list form, since formula text may well contain such names and spaces.

For types, the reader returns a List of strings and the writer accepts any enumerable of strings, so a caller can pass an array or a lazily built sequence. I copy the kept entries to an array before joining, because that form of String.Join exists on every framework version, and I have not checked which one this project targets. The delimiter array is private, so nothing outside can alter it.

A test should pin down the two-item split with mixed whitespace, the empty list for an empty element, the single space on output, the skipped empty entry, and a round trip that returns the same references in the same order. It should also confirm that the string reader still returns the text unsplit.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the f and sqref string elements of one fixed XML namespace, through one shared
- * instance that gives the part managers this namespace's URI and its xm prefix.
+ * instance that gives the part managers this namespace's URI and its xm prefix. The sqref element can
+ * also be read and written as a list of its separate references.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,6 +23,17 @@
         /// read and write helpers take this key.
         /// </summary>
         public const string sqref = Namespace + "/sqref";
+
+        /// <summary>
+        /// Stands between two references when a list of them is written as sqref text.
+        /// </summary>
+        private const string SqrefSeparator = " ";
+
+        /// <summary>
+        /// The XML whitespace characters, any run of which may separate two references in sqref
+        /// text that is read.
+        /// </summary>
+        private static readonly char[] SqrefDelimiters = new char[] { ' ', '\t', '\r', '\n' };
         #endregion Constants
 
         // Singleton
@@ -63,9 +76,27 @@
 
         #region sqref
 
+        /// <summary>
+        /// Reads the whole text of the sqref element as one string, without splitting it.
+        /// </summary>
         public static void ReadSqrefElement(XmlPartManagerBase partManager,
             out String value) {
             value = ReadXmlStringElement(partManager, sqref);
+        }
+
+        /// <summary>
+        /// Reads the sqref element as its separate references, in the order of the text. The list
+        /// is empty, never null, when the element holds no reference.
+        /// </summary>
+        public static void ReadSqrefListElement(XmlPartManagerBase partManager,
+            out List<String> references) {
+            String value;
+            ReadSqrefElement(partManager, out value);
+
+            references = new List<String>();
+            if (!String.IsNullOrEmpty(value)) {
+                references.AddRange(value.Split(SqrefDelimiters, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         public static void WriteSqrefElement(XmlPartManagerBase partManager,
@@ -73,6 +104,22 @@
             WriteXmlStringElement(partManager, sqref, _NamespacePrefix, value);
         }
 
+        /// <summary>
+        /// Writes the references as one sqref element, with a single space between them. Null and
+        /// empty entries are skipped.
+        /// </summary>
+        public static void WriteSqrefListElement(XmlPartManagerBase partManager,
+            IEnumerable<String> references) {
+            List<String> parts = new List<String>();
+            foreach (String reference in references) {
+                if (!String.IsNullOrEmpty(reference)) {
+                    parts.Add(reference);
+                }
+            }
+
+            WriteSqrefElement(partManager, String.Join(SqrefSeparator, parts.ToArray()));
+        }
+
         #endregion sqref
     }
 }
